When a formula names a parameter that some elements lack, the command opens a separate dialog for every such element. On a large schedule that can mean hundreds of clicks. At the end it says nothing about how many elements were updated or skipped. I want a single summary after the run instead. It should give the number updated, the number skipped, and each missing parameter name once.

Inside the element loop, each bracketed name is looked up first on the instance and then on its type. When neither has the name, the loop calls TaskDialog.Show with the parameter name, marks the element as missing and breaks. That happens again for every element of the category, so a formula using a parameter that half the walls lack produces a modal dialog for each of those walls, all with the same text. Other elements are skipped without any message: those whose value is null, and those without the target parameter. After action.Commit() the command returns Succeeded. The user has no idea how much of the schedule was actually written.

I want to gather the information while the loop runs and report it once after the commit. Before the loop I keep a list of missing parameter names and a counter of updated elements. The per-element dialog becomes a check-and-add into that list, so each name is recorded only once, in the order it is first met. I use a List with Contains rather than a HashSet so the order of names in the message is predictable. The counter goes up right after the AddDataToElement call, because that is the point an element reaches only when it was not skipped. I considered incrementing a separate skipped counter at each of the two `continue` exits. The skipped count is simply children.Count minus the updated count, though, so that would scatter more changes for no extra information.

The summary goes after action.Commit(), so the dialog never sits inside an open transaction. It uses the same title as the other messages of this command, "添加明细表公式". The list of missing names is appended only when it is non-empty. The early returns stay as they are, so no summary appears when the view is not a schedule, the category is unknown, the dialog is cancelled or the brackets are unbalanced. One edge case remains: a target parameter whose storage type is neither Double, Integer nor String. Such an element still reaches AddDataToElement, so it is counted as updated, just as it already triggers the save of the formula today. An exception from DataTable.Compute still aborts the whole command as before, and no summary is shown then. The comment above the missing-parameter check describes a dialog per element, so it has to be reworded to match.

Take a schedule of 100 walls and the formula "[Width]*[Height]/2", where 3 walls have no Height on either instance or type and the rest carry the target parameter. Today the user clicks through 3 dialogs reading "Height参数在实例和类型里面均未找到." and then sees nothing more. With the change there is no dialog during the loop. Afterwards one dialog reads "已更新 97 个图元，跳过 3 个。" followed by a line listing Height. If every wall has all parameters, the summary reads "已更新 100 个图元，跳过 0 个。" with no second line.

A test should pin down three things. A missing name shared by several elements appears only once. Elements skipped for a null value or a missing target parameter are included in the skipped figure. The updated count equals the number of elements whose target parameter was set.

@@ -180,6 +180,11 @@
         }
 
 
+        // Missing parameter names and the number of updated elements are gathered during the loop
+        // and reported once after the transaction.
+        IList<String> missingNames = new List<String>();
+        int updatedCount = 0;
+
         foreach (Element ec in children)
         {
             string final = strFinalFormula;
@@ -199,11 +204,14 @@
                     }
                 }
 
-                // A missing parameter shows a dialog for each element, and that element is
-                // skipped.
+                // A missing parameter skips the element; its name is recorded once for the
+                // summary instead of showing a dialog for each element.
                 if (para == null)
                 {
-                    TaskDialog.Show("添加明细表公式", fName[j] + "参数在实例和类型里面均未找到.");
+                    if (!missingNames.Contains(fName[j]))
+                    {
+                        missingNames.Add(fName[j]);
+                    }
                     missing = true;
                     break;
                 }
@@ -279,8 +287,18 @@
             // element, all with the same values, so they are saved only when at least one element
             // was updated.
             ExtensibleToolsFormula.AddDataToElement(currentView.Id, document, fCalc.FinalExpression, fCalc.calcField);
+            updatedCount++;
         }
         action.Commit();
+
+        // One summary replaces the per-element dialogs: every element that did not reach the
+        // write above counts as skipped, and each missing parameter name is listed once.
+        string summary = "已更新 " + updatedCount + " 个图元，跳过 " + (children.Count - updatedCount) + " 个。";
+        if (missingNames.Count > 0)
+        {
+            summary += "\n以下参数在实例和类型里面均未找到: " + String.Join("、", missingNames);
+        }
+        TaskDialog.Show("添加明细表公式", summary);
 
         return Result.Succeeded;
     }
